When a second printer is picked, refreshed or connected while a status check is still running, the console can end up showing the wrong printer. The slower, older check replaces the newer report or adds its error under it, and one report can even mix two printers. The console should only show the outcome of the most recently started check, and that report should describe one address throughout. Checks that have been overtaken should stop early. Starting a check with no address should say so once and end, rather than keep waiting for an address to turn up.

The status check runs on a background task, but it never fixes which printer it is about. CheckPrintStatus starts the task, and the task reads the targetIp field three separate times: in the loop that waits for an address, in the call to s.Open, and much later in the comparison that decides which Windows printers belong in the report. The handlers can change that field at any moment in between, so one run can work with two different addresses.

Take printer A, then printer B picked while A is being queried. A's task has already opened its session, so status, toner and trays come from A. When it reaches the comparison, targetIp holds B, so the test ip != targetIp skips A's Windows printers and lets B's through. The resulting text has A's supplies above B's tray recognition section, and nothing in it tells the user that this has happened.

The second half of the problem is the order of arrival. Each successful task sets txtConsole.Text to an empty string and writes its own report, whichever printer is currently wanted. If B answers quickly and A slowly, B's report appears first and A's then wipes it out. If A fails instead, its error text is appended below B's good report, where it reads as if B had the fault.

There is also a narrower window at the start. The task sleeps 100 ms before it first looks at the field. If B is chosen within that time, both tasks open B, and the same printer is queried and reported twice. That does less harm than a mixed report, but it has the same cause: the address is read late from shared state instead of being taken when the check begins.

The waiting loop makes things worse when there is no address. With targetIp empty, a task never ends; it posts the missing-address message every 100 ms. Three presses in that state leave three tasks polling. Once an address is set, all three go on to query it, along with whatever check the handler itself starts, so four checks run for one choice.

I want two things settled on the UI thread when CheckPrintStatus is entered: a fresh key identifying this check, and a local copy of the address, checkIp. Both the SNMP session and the port comparison then use checkIp, so a report cannot change printer halfway. In the A and B case, A's run compares against A to the end, whatever the field holds by then.

The key follows an idea the class already has: printTestKey holds a GUID so that a newer test print makes an older one give up. I use a separate field, statusCheckKey, because a test print and a status check are independent, and neither should cancel the other. I store the key before Task.Run rather than inside the task, since tasks may begin in a different order from the clicks, and the last click has to win.

Comparing addresses instead of keys would be simpler, but it misses a case. Refreshing the same printer twice gives two checks with equal addresses, and the older could still land last with older levels. A key tells them apart. Disabling the buttons and the list during a check would also avoid the overlap, but it would make the user sit out a slow printer before choosing another, which is exactly when they want to move on.

The decision that counts has to be made on the UI thread. If the task compared keys and then queued its output, a new check could start between the comparison and the moment the queued delegate runs. So PostCheckResult compares inside the delegate. The key is also written on that thread, so nothing can slip in between the comparison and the console update. Success and failure both go through it, which means an overtaken check stays silent even when it fails.

Discarding the output is enough for correctness, but an overtaken check would still go through up to 100 supply indices and ten trays against a printer nobody is waiting for. I therefore test the key at the top of both loops and break out. I break rather than return, so control still reaches s.Close and the session is released on this path. After the close, the task returns before the WMI lookup if it has been overtaken. These tests only save work; the one in PostCheckResult is the guarantee.

Because the background task reads statusCheckKey while the UI thread writes it, I mark the field volatile, so the loops see a new key promptly. No lock is needed: there is one writer thread, the value is a single reference, and the final comparison happens on that same thread. A read already in progress is not interrupted, so an overtaken check may linger for one supply entry or tray before it notices.

With no address, the method now puts the existing message straight into the console and returns without starting a task. Three presses give the same message three times and leave nothing running, and a later choice produces one check. The user loses the brief connecting text in that case and the automatic start of a waiting check. The handlers that set an address probably all call CheckPrintStatus themselves, so the automatic start only duplicated work.

For a single undisturbed check the outcome stays as it is: the connecting text appears, then a success clears it and writes the report, while a failure is appended beneath it. The only difference in timing is that the initial 100 ms pause goes away with the loop. The description on targetIp has to change too, since it says the background task shares the field and waits on it, and neither remains true.

A test should pin down the ordering rather than the printer data. The main case starts a check for a slow A, then one for a fast B, and expects only B's report after A finishes; the same case with A failing expects no error text. A second case refreshes one printer twice and expects one report. A third starts with no address and expects the message once, with no later activity. As the method creates the SNMP object directly, the first two probably need real or simulated devices, though PostCheckResult can be exercised with just a running dispatcher.

@@ -33,10 +33,16 @@
         /// </summary>
         List<PrinterInfo> printers = new List<PrinterInfo>();
         /// <summary>
-        /// Shared between UI handlers and the background status task; CheckPrintStatus reads it and
-        /// waits while it is empty.
+        /// Address for the next status check. Only the UI thread touches it: the handlers set it,
+        /// and CheckPrintStatus copies it before its background task starts.
         /// </summary>
         string targetIp = "";
+        /// <summary>
+        /// Holds the GUID of the latest status check. It is written on the UI thread only; the
+        /// background tasks compare it with their own key to notice that a newer check has
+        /// overtaken them.
+        /// </summary>
+        volatile string statusCheckKey = "";
         /// <summary>
         /// Holds the GUID of the latest test-print task, so a newer click makes an older running
         /// loop return.
@@ -103,25 +109,35 @@
             CheckPrintStatus();
         }
 
+        /// <summary>
+        /// Starts a status check for the address in targetIp. Must be called on the UI thread.
+        /// Starting a check overtakes any earlier one that is still running, so only the newest
+        /// check gets to write its outcome to the console.
+        /// </summary>
         private void CheckPrintStatus() {
+            // The key is stored here rather than inside the task, because tasks may begin in a
+            // different order from the clicks that started them.
+            string key = Guid.NewGuid().ToString();
+            statusCheckKey = key;
+            // The whole check works on this copy, so a later selection cannot mix two printers
+            // in one report.
+            string checkIp = targetIp;
+
+            // Without an address there is nothing to query, so the message is shown once and no
+            // task is left waiting.
+            if (string.IsNullOrEmpty(checkIp)) {
+                txtConsole.Text = "프린터 IP가 입력되지 않았습니다.";
+                return;
+            }
+
             txtConsole.Text = "프린터 연결 중..";
             Task.Run(() => {
-                // While targetIp is empty the task polls every 100 ms and posts the "no IP"
-                // message on each pass, so it proceeds only once a handler sets an address.
-                while (true) {
-                    Thread.Sleep(100);
-                    if (!string.IsNullOrEmpty(targetIp)) break;
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate () {
-                        txtConsole.Text = "프린터 IP가 입력되지 않았습니다.";
-                    });
-                }
-
                 StringBuilder sb = new StringBuilder("");
                 try {
                     OLEPRNLib.SNMP s = new OLEPRNLib.SNMP();
-                    // Opens an SNMP session to targetIp with the "public" community; a failure
+                    // Opens an SNMP session to checkIp with the "public" community; a failure
                     // here jumps to the outer catch and its error message.
-                    s.Open(targetIp, "public", 1, 2000);
+                    s.Open(checkIp, "public", 1, 2000);
 
                     object statusObj = s.GetAsByte("25.3.5.1.2.1");
                     string statusMsg = s.GetAsByte("25.3.2.1.5.1").ToString();
@@ -178,6 +194,9 @@
                     sb.AppendLine("\n============== 토너상태 ==============");
                     //토너정보
                     for (int i = 1; i <= 100; i++) {
+                        // An overtaken check stops probing; it breaks instead of returning so that
+                        // the session is still closed below.
+                        if (key != statusCheckKey) break;
 
                         // Indices 1 to 100 are probed; an index with no entry throws, and the
                         // empty catch just moves on to the next index.
@@ -200,6 +219,9 @@
                     sb.AppendLine("\n============== 용지함 ==============");
                     //용지정보
                     for (int i = 1; i < 11; i++) {
+                        // Same early stop as in the toner loop.
+                        if (key != statusCheckKey) break;
+
                         // Trays 1 to 10 are probed, and failures are ignored per tray.
                         try {
                             var trayName = ((s.Get($"43.8.2.1.18.1.{i}")).ToString());
@@ -215,6 +237,10 @@
                     // back to Windows printer names.
                     s.Close();
 
+                    // The report of an overtaken check would be discarded anyway, so the WMI
+                    // lookup is skipped.
+                    if (key != statusCheckKey) return;
+
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
                     foreach (ManagementObject mo in searcher.Get()) {
                         string name = mo.Properties["DeviceID"].Value.ToString(); //윈도우에 보이는 프린터 명칭
@@ -229,9 +255,9 @@
                         foreach (ManagementObject portmo in searcherPorts.Get()) {
                             ip = portmo.Properties["HostAddress"].Value.ToString();
                         }
-                        // Only Windows printers whose TCP/IP port points at targetIp get the
+                        // Only Windows printers whose TCP/IP port points at checkIp get the
                         // tray-recognition section, and there can be more than one.
-                        if (ip != targetIp) continue;
+                        if (ip != checkIp) continue;
 
                         sb.AppendLine("");
                         sb.AppendLine("--- 용지함 인식 상태 ---");
@@ -250,17 +276,30 @@
                     // The report is built off the UI thread and handed to the Dispatcher, because
                     // txtConsole may only be touched on the UI thread.
                     var consoleStr = sb.ToString();
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate () {
+                    PostCheckResult(key, () => {
                         txtConsole.Text = "";
                         WriteConsole(consoleStr);
                     });
                 } catch (Exception ex) {
                     // Unlike the success path, this appends without clearing, so the "connecting"
                     // text stays above the error.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate () {
+                    PostCheckResult(key, () => {
                         WriteConsole("프린터 상태 정보 로드 실패 - " + ex.Message + "\n" + ex.StackTrace);
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Queues the outcome of the status check identified by key on the UI thread, and drops it
+        /// when a newer check has been started in the meantime.
+        /// </summary>
+        private void PostCheckResult(string key, Action showResult) {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate () {
+                // The comparison belongs inside the delegate: statusCheckKey is written on this
+                // same thread, so no new check can start between the comparison and the output.
+                if (key != statusCheckKey) return;
+                showResult();
             });
         }
 
